GdefTable says the same things more than once. The rule that an out-of-range header offset counts as absent is written separately for each of the three offsets, well after they are read, so a further offset could easily miss it. The mark glyph set query is spread over two methods, and the class body itself is cut into two declarations in one file. Please tidy this so that the offset rule is stated once, each query reads in one place, and the class is declared once here. Behaviour must not change: same results for every glyph and set, same exceptions on bad fonts.

The constructor reads three subtable offsets from the header, at positions 4, 10 and 12, and stores them raw. Only afterwards does it go back over the same three fields and reset each one to zero if it is at or beyond the end of the table. The rule is sound, but it is written three times, and between the read and the correction each field briefly holds a value that no reader should ever see. Whoever adds another offset has to remember two steps in two spots, and forgetting the second one compiles without complaint.

The root of it is that reading an offset and deciding whether it is usable are treated as separate jobs, when for this table they are one. A header offset is never wanted in its raw form. So I want a small private static helper that takes the span and a header position, reads the 16-bit value and returns either that value or zero. The three assignments then go through it, and the correction block at the end of the constructor has nothing left to do. The explanation of why zero is the right replacement belongs on the helper, next to the comparison it explains.

I considered a loop or a ref-taking helper that fixes up the fields after the fact. Both keep the two-step shape, and a ref helper on readonly fields only works inside the constructor anyway. Another option is to slice the memory per subtable and store slices instead of offsets. That is tempting, but the mark set query computes its coverage position by adding a 32-bit value, cast to int, to the start of the mark glyph sets. With a slice, a value that goes negative in the cast would behave differently from today, and this work must not alter results even for odd fonts. Plain ints stay.

The boundary deserves care. Today an offset is dropped when it is greater than or equal to the length; the helper keeps it when it is strictly less, which is the same line seen from the other side. Take a 14-byte table with major version 1, minor version 2 and a glyph class offset of 14. Now the field first becomes 14, then 14 >= 14 resets it to 0 and HasGlyphClasses is false. With the helper, 14 < 14 fails, the field is 0 straight away and HasGlyphClasses is again false. With an offset of 13, both forms keep 13. A stored zero stays zero either way.

The order of failures also matters, since a bad font should fail as it does today. The major and minor versions are still read first and the version check still throws before any offset is touched. After that the reads happen in the same sequence, 4, then 10, then 12, and the comparison cannot throw. The mark glyph sets offset keeps its own condition: it is read only when the minor version is at least 2 and the table has at least 14 bytes, and is 0 otherwise. That condition is about whether the field exists at all, so it does not belong in the helper.

The second piece is the mark set query. The public method holds a try block whose only content is a call to a private method in the other half of the class, and that private method does all the work. To see what the catch protects, one has to jump from one half to the other. I put the body directly inside the try block. Every read that could raise InvalidFontException was already running under that catch, so the guarded region is the same, and the comment saying malformed data answers "not covered" now sits right above the code it describes.

Worked through with values: suppose the mark glyph sets start at 40 and hold a count of 2. Set 2 gives 2 >= 2, so the answer is false before and after. Set 1 passes the check, and the coverage offset is read from 40 + 4 + 4, that is 48, in both forms. A negative set becomes a very large unsigned number and is refused as well; I keep the unsigned comparison exactly as it is. OtApplyContext passes the upper 16 bits of its match properties as the set, so large set numbers are ordinary input here and must keep returning false quietly.

Then there is the split declaration. The class closes and immediately reopens in the same file, which adds nothing but a seam between methods that use the same fields. I join the two bodies. I leave the partial modifier on the remaining declaration: it costs nothing, and dropping it would break the build if another part exists somewhere, which would have to be checked first.

With the private query method gone, GetGlyphProps is the last method in the class, and its switch is simply a mapping from class number to property value. I write it as a switch expression with a single return. The arms all convert to ushort, the constant 0 included, so only the mark arm needs its cast, as today. Class 1 still gives 2 and class 2 gives 4. A mark with attachment class 2 gives 8 combined with 2 << 8, which is 520 in both forms, and any other class gives 0. The attachment class is still looked up only for marks, because only the selected arm is evaluated. The shapers store this value straight into glyph properties, so its exact bits are what matter.

Nothing public changes name or signature, so callers need no attention. Tests worth having would pin the behaviour that this touches: an offset equal to the table length counts as absent while one below it is kept, for each of the three offsets; a minor version below 2 ignores position 12; a set number equal to the count is not covered; a coverage offset pointing at unreadable data answers false instead of throwing; and the four outcomes of GetGlyphProps, including the attachment class in the high byte.

@@ -28,22 +28,27 @@
         ushort majorVersion = Be.U16(s, 0);
         int minorVersion = Be.U16(s, 2);
         if (majorVersion != 1) throw new InvalidFontException("Unsupported GDEF version.");
-        _glyphClassDef = Be.U16(s, 4);
-        _markAttachClassDef = Be.U16(s, 10);
+        _glyphClassDef = ReadOffset(s, 4);
+        _markAttachClassDef = ReadOffset(s, 10);
         // The mark glyph sets offset exists only from minor version 2, which makes the header 14
         // bytes long.
         _markGlyphSets = minorVersion >= 2 && s.Length >= 14
-            ? Be.U16(s, 12)
+            ? ReadOffset(s, 12)
             : 0;
-        // A zero offset means "absent" to every reader below, so an out-of-range offset is folded
-        // into it.
-        if (_glyphClassDef >= s.Length) _glyphClassDef = 0;
-        if (_markAttachClassDef >= s.Length) _markAttachClassDef = 0;
-        if (_markGlyphSets >= s.Length) _markGlyphSets = 0;
     }
 
     public static GdefTable Parse(ReadOnlyMemory<byte> data)
         => new GdefTable(data);
+
+    /// <summary>
+    /// Reads a subtable offset from the header. A zero offset means "absent" to every reader
+    /// below, so an out-of-range offset is folded into it.
+    /// </summary>
+    private static int ReadOffset(ReadOnlySpan<byte> s, int position)
+    {
+        int offset = Be.U16(s, position);
+        return offset < s.Length ? offset : 0;
+    }
 
     public bool HasGlyphClasses => _glyphClassDef != 0;
 
@@ -53,17 +58,18 @@
         // Malformed set data answers "not covered" instead of failing the lookup that asked.
         try
         {
-            return MarkSetCoversCore(set, glyph);
+            var s = _data.Span;
+            int count = Be.U16(s, _markGlyphSets + 2);
+            if ((uint) set >= (uint) count) return false;
+            int cov = _markGlyphSets + (int) Be.U32(s, _markGlyphSets + 4 + set * 4);
+            return Ot.Coverage(s, cov, glyph) >= 0;
         }
         catch (InvalidFontException)
         {
             return false;
         }
     }
-}
 
-internal sealed partial class GdefTable
-{
     /// <summary>
     /// Glyph properties from the glyph class: base 2, ligature 4, mark 8 with the mark attachment
     /// class in the high byte; 0 for unclassified glyphs.
@@ -71,21 +77,12 @@
     public ushort GetGlyphProps(int glyph)
     {
         var s = _data.Span;
-        switch (Ot.ClassOf(s, _glyphClassDef, glyph))
+        return Ot.ClassOf(s, _glyphClassDef, glyph) switch
         {
-            case 1: return GlyphPropsBase;
-            case 2: return GlyphPropsLigature;
-            case 3: return (ushort) (GlyphPropsMark | (Ot.ClassOf(s, _markAttachClassDef, glyph) << 8));
-            default: return 0;
-        }
-    }
-
-    private bool MarkSetCoversCore(int set, int glyph)
-    {
-        var s = _data.Span;
-        int count = Be.U16(s, _markGlyphSets + 2);
-        if ((uint) set >= (uint) count) return false;
-        int cov = _markGlyphSets + (int) Be.U32(s, _markGlyphSets + 4 + set * 4);
-        return Ot.Coverage(s, cov, glyph) >= 0;
+            1 => GlyphPropsBase,
+            2 => GlyphPropsLigature,
+            3 => (ushort) (GlyphPropsMark | (Ot.ClassOf(s, _markAttachClassDef, glyph) << 8)),
+            _ => 0,
+        };
     }
 }
